Blank rows inside an XLSX sheet are turned into lists of empty strings and handed to row reading like real data. This probably yields spurious errors or empty items. Rows with no content in any cell should be ignored, the same way leading blank rows already are.

The reader walks from `FirstRowUsed()` to `LastRowUsed()`. For every sheet row in that range it builds a list with one entry per used column. The comment above the loop says it outright: blank rows between used rows still produce a list. Such a list counts toward `rowNumber` and goes to `ReadOneRowItemAsync`. A spacer row between two blocks of data is common in hand-edited sheets. That row probably turns into a mapping or validation error, or a row item with nothing in it. Neither is useful to an import.

The fix belongs right after the list for a row is built and before `rowNumber++`. If every entry is empty or whitespace, the loop moves on. Testing the built list with `rows.All(string.IsNullOrWhiteSpace)` is simpler than asking the worksheet about the row. It also matches exactly what later steps would receive. It treats whitespace-only cells as blank too, since those carry no data either. Skipping before the counter means `rowNumber` still counts lists that are actually produced. The first-row validation also stays on the first row that has content.

One effect a caller will notice is that `rowNumber` values after a skipped row shift down by one. They already differ from sheet row numbers, as the existing comment explains, so I only adjust that comment to say non-blank lists. I also fix the loop comment that now claims blank rows still produce a list. When `showDebugInfo` is on, the skip is recorded with the sheet row number so the gap can be traced. A row that has only formatting and sits at the top of the range is now skipped as well. Validation then lands on the first row with text.

Take a sheet with a header on row 1, data on row 2, an empty row 3 and data on row 4. Today that gives four lists numbered 1 to 4, and `["", "", ""]` is read as row 3. With the change, row 3 is skipped and row 4 is read as rowNumber 3. A test should check that the item count excludes the blank row and that a row of spaces is skipped too. It should also check that the first non-blank row is the one validated.

@@ -59,7 +59,8 @@
                 // rows
                 var rowNumber = 0;
                 // The loop runs from the first used row to the last used row, so leading blank
-                // rows are skipped. Blank rows between used rows still produce a list.
+                // rows are skipped. Blank rows between used rows are skipped too and produce no
+                // list, so they are neither validated nor read as row items.
                 for (var r = worksheet.FirstRowUsed().RowNumber(); r <= worksheet.LastRowUsed().RowNumber(); r++)
                 {
                     var rows = new List<string>();
@@ -73,8 +74,18 @@
                             rows.Add(worksheet.Row(r).Cell(c).Value.ToString());
                         else
                             rows.Add("");
-                    // rowNumber counts lists produced, not sheet row numbers. If the data starts
-                    // on sheet row 3, that row is rowNumber 1 and is the one that gets validated.
+                    // A row whose cells are all empty or whitespace carries no data. It is
+                    // skipped before it is counted, so it never reaches validation or reading.
+                    if (rows.All(string.IsNullOrWhiteSpace))
+                    {
+                        if (showDebugInfo)
+                        {
+                            debug.AppendLine($"  - blank sheet row {r} was skipped");
+                        }
+                        continue;
+                    }
+                    // rowNumber counts non-blank lists produced, not sheet row numbers. If the data
+                    // starts on sheet row 3, that row is rowNumber 1 and is the one that gets validated.
                     rowNumber++;
                     if (showDebugInfo)
                     {
